The Engineer laser cutter always passes through teammates, even when the run has friendly fire on and teammates are valid targets, so one beam can hit several of them. Give players a setting that makes teammates stop the laser as in the base game while friendly fire is active. Default behaviour stays unchanged.

OnHit decides whether a struck hurt box is an ally through IsAlly alone, and as the header comment says, a hurt box on the shooter's own non-neutral team yields true, which lets the bullet continue. Nothing there considers the game's friendly fire mode. The PierceAllies description promises that teammates take no damage, which probably stops holding once friendly fire is on, because the default callback still runs on each teammate the beam crosses. The only setting today is PierceAllies, which would give up piercing in ordinary runs too.

I want a second boolean, PierceOnFriendlyFire, in the same section and defaulting to true, so existing configurations keep what they have. The check belongs in OnHit right after IsAlly: when the setting is off and FriendlyFireManager reports any mode other than Off, the hit stops counting as an ally and takes the default result. I prefer that to putting the rule inside IsAlly, which answers a plain team question and should keep doing so. I also prefer it to deciding when patches are applied, since friendly fire can differ between runs; reading the mode per hit follows the current run.

Take a teammate for whom the default callback returns false. At present OnHit returns true whatever the mode. With the setting off and friendly fire active, ally becomes false and OnHit returns that false, so the beam stops there. With the mode Off, or with the setting left at true, the result is still true. A hit that IsAlly already rejects is untouched, because the new condition only ever turns true into false.

A null entry keeps piercing, matching the default. The new setting only means something while PierceAllies is on, so its description has to say that, and the header comment needs the exception as well. A test should pin the four combinations of setting and mode for a teammate, plus an enemy hit with the setting off. EngineerModule already calls Init with its Config and Logger, so the caller needs no change.

@@ -4,8 +4,9 @@
  * flag. While that flag is set, a prefix on the parameterless BulletAttack.Fire swaps the attack's
  * hitCallback for OnHit. OnHit runs the game's defaultHitCallback, which is read once by
  * reflection. It then returns true for a hurt box on the shooter's own non-neutral team, and the
- * default result otherwise. The flag is shared, so any BulletAttack fired during FireLaser gets
- * the swapped callback.
+ * default result otherwise. With PierceOnFriendlyFire off, a teammate hit while friendly fire is
+ * active also gets the default result. The flag is shared, so any BulletAttack fired during
+ * FireLaser gets the swapped callback.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,7 @@
     private const string StateTypeName = "EntityStates.Engi.EngiWeapon.EngiLaserCutter";
 
     private static ConfigEntry<bool> _enabled;
+    private static ConfigEntry<bool> _pierceOnFriendlyFire;
     private static ManualLogSource _log;
 
     /// <summary>
@@ -57,6 +59,9 @@
         _enabled = cfg.Bind(
             Section, "PierceAllies", true,
             "工程师 M1「激光切割机」：攻击可以穿过友方单位（原版会被友方挡住，后面的敌人就打不到了）。\n穿透时原版效果全部保留：友方不受伤、该有的治疗（机械体）照常给；\n敌人仍按原版被挡下，不会被穿透。");
+        _pierceOnFriendlyFire = cfg.Bind(
+            Section, "PierceOnFriendlyFire", true,
+            "友军伤害开启时，激光是否仍然穿过友方单位。\n关闭后，友军伤害生效期间打到队友按原版结果处理；没有友军伤害时照常穿透。\n仅在 PierceAllies 开启时有意义。");
     }
 
     internal static string Summary()
@@ -154,6 +159,13 @@
             // The team check happens before the default callback runs, so that callback cannot
             // change which branch is taken.
             bool ally = IsAlly(attack, hitInfo.hitHurtBox);
+            // With friendly fire active a teammate is a valid target, so the player can choose to
+            // have it handled like any other non-ally hit. The mode is read per hit.
+            if (ally && _pierceOnFriendlyFire != null && !_pierceOnFriendlyFire.Value
+                && FriendlyFireManager.friendlyFireMode != FriendlyFireManager.FriendlyFireMode.Off)
+            {
+                ally = false;
+            }
             BulletAttack.HitCallback defaultCb = DefaultCallback;
             // If no default callback was found, its effects do not run at all and originalResult
             // is false.
